The add-area screen lets the accepted location drift away from the postcode in the field. After a postcode has been found, changing it leaves the old location and the save button active until the new search answers. A slow search for earlier text can wipe out the location just found for the current text, or show a failure message for it. A postcode entered before the map is ready is never searched. The location should always belong to the postcode on screen, and leaving the field during a search should not report failure before that search ends.

The postcode handler starts a geocoder lookup on every text change and awaits it. Each keystroke therefore has its own lookup in flight, and nothing makes them finish in the order they started. All of them write the same `addressLocation` and `town`, and whichever finishes last decides what those hold, even if it was started for text that is no longer in the field.

The comparison after the await hides part of this. It checks the returned postal code against `postalCodeEditText.Text` at the moment the answer arrives, not against the text that was sent. So a late answer for old text rarely installs a wrong location. What it does instead is fail the comparison and fall into the branch that sets `addressLocation` to null, destroying a correct location that a newer lookup has already stored.

Take someone typing SW1A 1AA one character at a time with the map present. The seventh lookup is for SW1A 1A and the eighth for the full postcode. Suppose the eighth answers first with an exact match: the location is set and the button state is recomputed. Then the seventh answers with nothing, or with a different postal code. Under the present lines the location becomes null and save is disabled, although the field holds a postcode that was found. With a number per lookup, the seventh sees 7 against a `latestLookup` of 8 and returns without touching anything.

The opposite problem sits before the await. With SW1A 1AA accepted, deleting the last character starts a new lookup, but the old location stays in place until that lookup answers. During that gap save can still be enabled with SW1A 1A in the field and the coordinates of SW1A 1AA behind it. I want the location and town cleared, and the button recomputed, as soon as the lookup begins. In the same example the location is then null immediately, and save stays off until a match arrives.

For recognising an overtaken lookup I considered comparing the text that was sent with the text now in the field. That is not enough. If the user deletes a character and retypes it, the first and third lookups both carry the current text, both match, and both go on to accept their result. The field comment promises at most one circle and marker pair, and two acceptances in a row would probably break that. A counter lets only the newest lookup through, whatever the text is.

Waiting for a pause in typing would reduce the number of lookups, but a slow one could still be overtaken after the pause, so it does not remove the cause. Cancellation is no better: the geocoder call here takes only the query and a result limit, so I would still need a check after the await. A plain integer is sufficient because the handler is started by the UI and its continuation most likely resumes on the same thread, so no locking is needed.

The text should also be read once, before the await, and used for the query, the country suffix and the comparison. Once overtaken lookups are dropped, the captured text and the field agree anyway, but the code then says plainly which postcode it is judging. The acceptance rule itself stays an exact match against the first result, so a partial postcode is refused as it is now.

The exception path needs the same test. Today any failed lookup shows the failure toast, including one for text the user has already replaced. Only the newest lookup should speak. Since the location is already cleared at the start, the catch block can return directly afterwards, and that also keeps a single failure from being announced twice by the code that follows.

Clearing early has a consequence in the focus handler. It treats a null location as a failed search, and a null location now also means that a search is running. Without care, leaving the field quickly would produce a failure toast more often than today. I therefore track whether the newest lookup is pending and keep the focus handler quiet during that time. The message must not be lost, though: if the lookup ends without a match and the field no longer has focus, the lookup shows the toast itself. While the field still has focus, the focus handler reports it on leaving, as now.

The remaining gap is the map. The lookup returns early while `Map` is null, and nothing comes back to the text once the map arrives, so a postcode entered early stays unsearched until it is altered. `OnMapReady` can run the same lookup when the field is not empty. For that it has to reach the lookup, so I hold it in an `Action` field assigned in `OnCreate`, and the text handler simply calls it. Turning it into a method would mean moving the shared location, town and button check out of their closure, which is a larger rearrangement than the bug calls for.

Calling the field from `OnMapReady` relies on the callback arriving after `OnCreate` has finished. The screen probably relies on that already, since the map wrapper is hidden in `OnCreate` and shown in the callback, but it is worth confirming on a device. Leaving the field before the map exists still shows the failure toast as it does today, because no lookup is pending then. The profile screen opens this activity through a plain intent on its type, and nothing about that changes.

A test would need a geocoder whose answers can be released in a chosen order. It should pin that an older answer arriving last leaves the newer location and save state alone, that an older failure shows no toast, and that changing an accepted postcode disables save at once. It should also cover retyping the same postcode while both lookups are open, leaving the field mid-search with a match and without one, and entering a postcode before the map is ready.

@@ -3,7 +3,7 @@
  * the server with `LeviathanManager.AddArea`. Typing a postcode geocodes it with the Android
  * `Geocoder`. A result whose postal code matches the text exactly is drawn on the Google map as a
  * marker and a circle. The map fragment loads asynchronously, and `OnMapReady` stores it in `Map`,
- * so postcode lookups do nothing until the map exists. The save button is enabled only when a
+ * so postcode lookups wait until the map exists. The save button is enabled only when a
  * name, a postcode, a geocoded location and a distance above zero are all present.
  */
 using System;
@@ -43,8 +43,9 @@
 		EditText postalCodeEditText;
 		private const float DEFAULT_ZOOM_LEVEL = 7f;
 		/// <summary>
-		/// Null until `OnMapReady` runs; the postcode handler returns early while it is null, so
-		/// nothing is geocoded before then.
+		/// Null until `OnMapReady` runs. The postcode lookup returns early while it is null, so
+		/// nothing is geocoded before then; `OnMapReady` looks up a postcode that has already
+		/// been entered.
 		/// </summary>
 		GoogleMap Map;
 		/// <summary>
@@ -53,6 +54,20 @@
 		/// </summary>
 		Circle circle;
 		Marker marker;
+		/// <summary>
+		/// Looks up the postcode now in the field. Assigned in `OnCreate`, because it shares the
+		/// location and town with the handlers there.
+		/// </summary>
+		Action lookUpPostcode;
+		/// <summary>
+		/// Number of the newest lookup. A lookup that finishes with a lower number was overtaken
+		/// by a later one, and its outcome is ignored.
+		/// </summary>
+		int latestLookup;
+		/// <summary>
+		/// True while the newest lookup is unanswered; a missing location is no failure yet.
+		/// </summary>
+		bool lookupPending;
 		/// <summary>
 		/// Stays zero until a distance item is chosen, and zero keeps the save button disabled.
 		/// </summary>
@@ -141,9 +156,10 @@
 				checkAddButtonEnabled();
 			};
 
-			// Runs on every text change, so each keystroke clears the overlay and starts a new
-			// lookup limited to one result.
-			postalCodeEditText.TextChanged += async (object sender, Android.Text.TextChangedEventArgs e) =>
+			// Runs on every text change, and from `OnMapReady` for a postcode entered earlier. Each
+			// run clears the overlay and the location, and starts a new lookup limited to one
+			// result.
+			lookUpPostcode = async () =>
 				{
 					if (Map == null)
 					{
@@ -162,6 +178,16 @@
 						marker = null;
 					}
 
+					// The previous location belongs to the previous text, so save stays disabled
+					// until this lookup finds a match.
+					addressLocation = null;
+					town = null;
+					checkAddButtonEnabled();
+
+					int thisLookup = ++latestLookup;
+					lookupPending = true;
+					string postcode = postalCodeEditText.Text;
+
 					Geocoder geocoder = new Geocoder(this);
 					IList<Address> returnedAddress = null;
 
@@ -169,29 +195,34 @@
 					{
 						// The query is the typed text followed by a locale-dependent country
 						// string from `StringManager`.
-						returnedAddress = await geocoder.GetFromLocationNameAsync(postalCodeEditText.Text + StringManager.GetCountryForAddress(StaticHelper.Locale, postalCodeEditText.Text), 1);
+						returnedAddress = await geocoder.GetFromLocationNameAsync(postcode + StringManager.GetCountryForAddress(StaticHelper.Locale, postcode), 1);
 					}
 					catch (Exception)
 					{
-						// After a failed lookup `returnedAddress` stays null, so the branch below
-						// also clears the location and disables save.
-						StaticHelper.ShowToast(this, StringManager.Postal_Code_Search_Failed_Toast(StaticHelper.Locale));
-					}
-
-					if (returnedAddress == null || returnedAddress.Count == 0)
-					{
-						addressLocation = null;
-						town = null;
-						checkAddButtonEnabled();
+						// The location is already cleared. Only the newest lookup reports its
+						// failure.
+						if (thisLookup == latestLookup)
+						{
+							lookupPending = false;
+							StaticHelper.ShowToast(this, StringManager.Postal_Code_Search_Failed_Toast(StaticHelper.Locale));
+						}
 						return;
 					}
 
-					Address returnedAddressFirstSearchResult = returnedAddress.ToList()[0];
+					// A newer lookup has started meanwhile, and the location is its to set.
+					if (thisLookup != latestLookup)
+					{
+						return;
+					}
+
+					lookupPending = false;
+
+					Address returnedAddressFirstSearchResult = returnedAddress == null ? null : returnedAddress.FirstOrDefault();
 
 					// Only an exact match is accepted. For example, a partial postcode whose best
 					// result carries a longer full postcode is rejected, and the location stays
 					// null.
-					if (returnedAddressFirstSearchResult.PostalCode == postalCodeEditText.Text)
+					if (returnedAddressFirstSearchResult != null && returnedAddressFirstSearchResult.PostalCode == postcode)
 					{
 						addressLocation = new LatLng(returnedAddressFirstSearchResult.Latitude, returnedAddressFirstSearchResult.Longitude);
 						town = returnedAddressFirstSearchResult.Locality;
@@ -211,17 +242,21 @@
 
 						checkAddButtonEnabled();
 					}
-					else
-					{
-						addressLocation = null;
-						town = null;
-						checkAddButtonEnabled();
+					else if (!postalCodeEditText.IsFocused)
+					{
+						// The focus handler stayed silent while this lookup was pending.
+						StaticHelper.ShowToast(this, StringManager.Postal_Code_Search_Failed_Toast(StaticHelper.Locale));
 					}
 				};
 
+			postalCodeEditText.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) =>
+			{
+				lookUpPostcode();
+			};
 
 			// When the field loses focus without a geocoded location, a toast reports the failed
-			// search. Gaining focus is ignored.
+			// search, unless a lookup is still pending; that lookup then reports its own failure.
+			// Gaining focus is ignored.
 			postalCodeEditText.FocusChange += (object sender, View.FocusChangeEventArgs args) =>
 				{
 					if (args.HasFocus)
@@ -229,7 +264,7 @@
 						return;
 					}
 
-					if (addressLocation == null)
+					if (addressLocation == null && !lookupPending)
 					{
 						StaticHelper.ShowToast(this, StringManager.Postal_Code_Search_Failed_Toast(StaticHelper.Locale));
 					}
@@ -338,6 +373,12 @@
 
 			var mapWrapper = this.FindViewById<View>(Resource.Id.map_wrapper);
 			mapWrapper.Visibility = ViewStates.Visible;
+
+			// A postcode entered before the map existed has not been looked up yet.
+			if (!string.IsNullOrEmpty(postalCodeEditText.Text))
+			{
+				lookUpPostcode();
+			}
 		}
 
 		/// <summary>
